The spawn-limit test in the rewards tests changes shared team state and never puts it back. Every existing Monster or Void team member is moved to no team and left there. The two Void members it adds stay on the Void team after the test ends. Any later test that counts team members, or relies on those members' teams, then sees a world this test changed. This happens even when an assert fails partway through. Each test should leave the team lists as it found them, and none of the test's current checks should be loosened.

The spawn-limit test starts by walking the members of the Monster and Void teams and setting each one's teamIndex to TeamIndex.None, so its alive count starts from zero. Later it creates two new GameObjects with a TeamComponent on the Void team, so that they count as alive against a MaxAliveMonsters of 10. Nothing ever undoes either step. When the test finishes, every member it moved stays on None and the two added members stay on Void. TeamComponent.GetTeamMembers is static, shared state, so the next test that looks at those teams inherits this test's setup.

For example, suppose a Monster member exists before the test and another test later expects it on TeamIndex.Monster. Today it finds the member on None. Any test that later counts Void members finds two extra ones it never created. The orb list has the same kind of sharing problem, and the class already deals with it: the constructor clears orbsInFlight because, as its summary says, that list is shared across tests. Team membership needs the same care, but a reset at the start of every test would force each test to know about this one. The better fix is for the test that changes the teams to put them back.

The obvious place to restore them is the end of the test method. But the method is a chain of asserts, and a failing Assert throws, so trailing cleanup would be skipped exactly when things have already gone wrong. Wrapping the body in try/finally would work, but the whole method would need re-indenting inside the try. Instead I make the class IDisposable. xUnit builds a fresh instance for each test and calls Dispose after it whether the test passes or fails, so restoration lives in one place and the test body keeps its shape. That needs a using System import for IDisposable.

The instance keeps two lists. One holds pairs of a moved TeamComponent and the team it came from. The other holds the members the test added. In the moving loop, the loop variable team is the team the member was found on, so I record it alongside the member just before setting teamIndex to None. I replace the two one-line Void creations with a short loop that creates each member, puts it on Void and records it. Dispose first sets each added member to None, which is how the test already neutralises members rather than destroying objects. It then sets each moved member back to its recorded team. The added and moved sets cannot overlap, because the moving happens before any member is added, so the order inside Dispose only matters for readability.

For a member first found on TeamIndex.Void, the current lines leave it on None after the test. With the new lines it is recorded as (member, Void) and is back on Void once Dispose runs. For the two added members, the current lines leave GetTeamMembers(TeamIndex.Void) two larger than before the test. With the new lines both end on None, so the Void list holds exactly the members it held before.

Every other test in the class adds nothing to either list, so Dispose does nothing for them. The constructor still loads the game and clears the orb list as before. None of the existing asserts change. The attempts in the first second, the refused ninth attempt, the refused second director, and the limit of 10 with its client and switched-off exceptions all stay exactly as written. Inside the test, the two Void members are still on the Void team while the limit is checked, so the refusal under MaxAliveMonsters of 10 rests on the same state as today.

The comments need to match. The comment above the moving loop now says the members are put back afterwards. The comment before the Void members is unchanged, since they still count as alive during the test. The file's header describes what the tests check and how orbs are handled, so I add a sentence there saying that team members a test moves or adds are restored after it, since that is now part of how the class works.

The existing asserts stay the test of the spawn limits themselves, and the added cleanup is what lets them hold for whichever test runs next.

@@ -2,8 +2,10 @@
  * Checks instant experience, instant gold and the limits on monster spawns. Experience and gold
  * that arrive at once skip the orb list, so each test asserts that OrbManager's orbsInFlight is
  * empty, or runs one FixedUpdate to let the orbs land. The director tests build a CombatDirector
- * with a set credit and card costs, then read back its credit or spawn results.
+ * with a set credit and card costs, then read back its credit or spawn results. Team members that
+ * a test moves off their team or adds to one are put back when the test is disposed.
  */
+using System;
 using System.Collections.Generic;
 using RoR2;
 using RoR2.Orbs;
@@ -12,8 +14,14 @@
 
 namespace LagFix.Tests
 {
-    public class RewardsTests
+    public class RewardsTests : IDisposable
     {
+        /// <summary>
+        /// Team members a test moves to no team, with the team each came from, and members a test
+        /// adds. Dispose restores them so that no test leaves the team lists changed.
+        /// </summary>
+        private readonly List<KeyValuePair<TeamComponent, TeamIndex>> movedMembers = new List<KeyValuePair<TeamComponent, TeamIndex>>();
+        private readonly List<TeamComponent> addedMembers = new List<TeamComponent>();
         private readonly TeamManager teams = new GameObject("TeamManager").AddComponent<TeamManager>();
         /// <summary>
         /// This is OrbManager's own list, shared across tests, so it is cleared in the constructor.
@@ -24,6 +32,18 @@
         {
             Game.Load();
             inFlight.Clear();
+        }
+
+        public void Dispose()
+        {
+            foreach (TeamComponent member in addedMembers)
+            {
+                member.teamIndex = TeamIndex.None;
+            }
+            foreach (KeyValuePair<TeamComponent, TeamIndex> moved in movedMembers)
+            {
+                moved.Key.teamIndex = moved.Value;
+            }
         }
 
         private ulong PlayerExperience => teams.teamExperience[(int)TeamIndex.Player];
@@ -145,11 +165,12 @@
         public void LimitSpawnsRefusesAttemptsOverTheAliveAndPerSecondLimits()
         {
             // Existing monster and void members are moved to no team, so the alive count starts
-            // from zero.
+            // from zero. Dispose puts each one back on the team it came from.
             foreach (TeamIndex team in new[] { TeamIndex.Monster, TeamIndex.Void })
             {
                 foreach (TeamComponent member in new List<TeamComponent>(TeamComponent.GetTeamMembers(team)))
                 {
+                    movedMembers.Add(new KeyValuePair<TeamComponent, TeamIndex>(member, team));
                     member.teamIndex = TeamIndex.None;
                 }
             }
@@ -169,8 +190,12 @@
             // In a fresh second, the two added Void members count as alive towards the limit set
             // to 10, which refuses the attempt. Clients and the switched-off feature are not
             // limited.
-            new GameObject("Void").AddComponent<TeamComponent>().teamIndex = TeamIndex.Void;
-            new GameObject("Void").AddComponent<TeamComponent>().teamIndex = TeamIndex.Void;
+            for (int added = 0; added < 2; added++)
+            {
+                TeamComponent voidMember = new GameObject("Void").AddComponent<TeamComponent>();
+                voidMember.teamIndex = TeamIndex.Void;
+                addedMembers.Add(voidMember);
+            }
             using (Game.Set(SpawnLimits.MaxAliveMonsters, 10))
             {
                 Assert.False(director.AttemptSpawnOnTarget(target));
